The channel view model contract offers its view factories in hard-wired Tier One / Tier Two pairs: the file path view, the force script trigger button and the selected waveform view. Code that builds the same settings for either tier has to branch between the two names itself at every call site. It is easy to pick the wrong twin, and the choice cannot be passed around as a value. I want one tier-neutral way to ask a channel view model for each of these views for a given tier. The existing pairs and their implementations must keep working unchanged. Asking for a tier that does not exist should fail clearly rather than fall back quietly to one tier.

The channel view model contract, IChannelViewModel, exposes three pairs of factory methods that differ only in which settings tier they target. They are CreateFilePathViewForTierOne and CreateFilePathViewForTierTwo, CreateForceScriptTriggerButtonForTierOne and CreateForceScriptTriggerButtonForTierTwo, and CreateSelectedWaveformViewForTierOne and CreateSelectedWaveformViewForTierTwo. Within each pair the parameter lists are identical. The tier lives only in the method name, so "which tier" is never a value: it exists only in whatever if or ternary a caller writes to choose between the two names.

That is the awkwardness I want to remove. The configurations already build settings for both tiers through separate builder types, ISettingsPanelViewModelAttributeBuilder for tier one and ITierTwoViewModelAttributeBuilder for tier two. Any helper that can serve either tier has to carry its own branch for each of these views. Nothing in the type system stops someone from calling the Tier One factory while filling a tier two builder. The mistake compiles and only shows up as the wrong control in the wrong place.

The obvious fix would be to give the interface a single method per view that takes a tier argument. I rule that out. ChannelViewModel implements these members directly: CreateFilePathViewForTierOne, CreateFilePathViewForTierTwo and the two force script trigger button methods are public members there. Any new or changed interface member would break that class at compile time. Other code in the program probably calls the paired names as well.

Default interface members would avoid the break, but this is a WPF project that uses MEF and Newtonsoft. I cannot assume the language version allows them, and every other member in this file is a plain abstract declaration. Extension methods on IChannelViewModel need nothing from the implementers and leave every existing member and call exactly as it is. They also sit naturally next to the interface they serve, so that is the route I take.

The tier needs a real type. A bool named something like isTierOne would read badly at call sites and cannot grow if a third panel ever appears. I add a small internal enum with two members, TierOne and TierTwo, and put it at the end of the file next to RunStopContent, the other enum already defined here. The static class with the three extension methods goes directly after the closing brace of IChannelViewModel, so a reader finds the tier-neutral entry points right below the paired declarations they dispatch to.

Each extension method takes the channel view model as this, then the same parameters as the paired methods in the same order, and finally the tier. The methods are CreateFilePathView, CreateForceScriptTriggerButton and CreateSelectedWaveformView. Each body is a switch on the tier that forwards every argument unchanged to the matching ForTierOne or ForTierTwo member and returns its FrameworkElement. The helpers create no views themselves. The real view construction stays where it is now, and the extension only picks which existing member runs.

Here is one input as an example. Take a file path attribute and SettingsTier.TierTwo. With the present lines, a caller holding the tier in a variable has to write its own branch and call CreateFilePathViewForTierTwo(filePathAttribute). With the new lines, channelViewModel.CreateFilePathView(filePathAttribute, SettingsTier.TierTwo) reaches exactly that call with the same attribute and returns the same element. For the selected waveform view with SettingsTier.TierOne, all four attributes go to CreateSelectedWaveformViewForTierOne in their original order: selected waveform, file path, add, delete.

The default branch of each switch matters. Enums in C# accept any integer through a cast, so a value such as (SettingsTier)2 can reach these methods. If the method fell through to one of the two tiers, the wrong view would silently appear. Instead the default case throws ArgumentOutOfRangeException with the parameter name "tier", the offending value, and the message "Unsupported settings tier." In that case neither factory member is called. The exception is documented on each method so callers know the contract.

I deliberately do not add null checks for the channel view model or the attributes. The paired members receive exactly what the caller passes today, and whatever they do with a null stays their own behaviour. A null channel view model fails the same way an ordinary instance call on it would. Adding guards here would make the tier-neutral path behave differently from the direct calls, and this change is not meant to do that.

The force script trigger helper keeps IScriptGenModeConfiguration as its parameter type, matching the paired members. It would be tempting to widen it so that ITriggerConfiguration could feed it too, since both interfaces expose a ForceTrigger property. But the comment on ITriggerConfiguration.ForceTrigger says each button is meant to be bound to the attribute of its own mode. Widening the type would blur that, and it is outside what this change is for.

Discoverability is the remaining gap. Someone reading IChannelViewModel sees only the paired names and would not guess a dispatcher exists. So I extend the interface summary with one sentence pointing at the extension class and the enum, and I keep the existing summary text as it stands. I also add a short "see" reference to the Tier One summary of each of the three pairs, naming the matching tier-neutral method. I put the reference only on the Tier One summaries because a reader meets the Tier One member first in each pair. The wording says "either tier", so it stays accurate for the Tier Two twin as well. None of these comments become false: the existing members still do exactly what their summaries say.

I checked for naming risks. The enum lives in the Internal namespace, so even if an imported framework namespace happened to define a type with the same simple name, references inside this namespace would resolve to the inner one, as the comment on IInstrumentMemento already notes for that interface. I name the static class ChannelViewModelTierExtensions rather than something more generic, to reduce the chance of clashing with another extensions class in the same namespace. The method names CreateFilePathView and the others do not exist on IChannelViewModel. If ChannelViewModel itself has private helpers with those names, instance methods still win over extensions inside that class, so its existing code binds as before. ArgumentOutOfRangeException comes from System, which is already imported, so no new using directive is needed.

A test should pin down three things. First, for each of the three helpers and each defined tier, the matching paired member is invoked exactly once with identical arguments, and its returned element is passed through unchanged. The other member of the pair is not touched. Second, an undefined tier value throws ArgumentOutOfRangeException whose ParamName is "tier", and no factory member is invoked. Third, a fake IChannelViewModel that records calls is enough for all of this, because the helpers depend on nothing but the interface.

Nothing else in the program has to change for this to compile. ChannelViewModel, the configurations and every existing caller keep using the paired members exactly as they do now. Call sites that currently branch on the tier can move to the new helpers at their own pace, and until they do, behaviour stays identical.

@@ -175,6 +175,8 @@
   /// <summary>
   /// This interface defines expected behavior of all RF Signal Generator channel view models, implemented by the user
   /// being user interface board and generic
+  /// Several factory methods come in Tier One and Tier Two pairs; <see cref="ChannelViewModelTierExtensions"/>
+  /// selects between the members of each pair from a <see cref="SettingsTier"/> value.
   /// </summary>
   internal interface IChannelViewModel
   {
@@ -195,7 +197,8 @@
     FrameworkElement GenerationStatus { get; }
 
     /// <summary>
-    /// Creates the FilePathView for Tier One.
+    /// Creates the FilePathView for Tier One. To choose the tier at run time for either tier, see
+    /// <see cref="ChannelViewModelTierExtensions.CreateFilePathView"/>.
     /// </summary>
     /// <param name="filePathAttribute">The file path attribute.</param>
     /// <returns>FrameworkElement containing the live controls for the filepath attribute</returns>
@@ -225,6 +228,8 @@
 
     /// <summary>
     /// Creates the view for the ForceScriptTrigger within the Tier One settings panel when ScriptGen Mode is enabled.
+    /// To choose the tier at run time for either tier, see
+    /// <see cref="ChannelViewModelTierExtensions.CreateForceScriptTriggerButton"/>.
     /// </summary>
     /// <param name="scriptGenModeConfiguration">The ScriptGenMode configuration for the source.</param>
     /// <returns>FrameworkElement containing the live control of the ForceScriptTrigger attribute.</returns>
@@ -239,7 +244,8 @@
     FrameworkElement CreateForceScriptTriggerButtonForTierTwo(IScriptGenModeConfiguration scriptGenModeConfiguration);
 
     /// <summary>
-    /// Creates the view that contains the selected waveform information for Tier One.
+    /// Creates the view that contains the selected waveform information for Tier One. To choose the tier at run
+    /// time for either tier, see <see cref="ChannelViewModelTierExtensions.CreateSelectedWaveformView"/>.
     /// </summary>
     /// <param name="selectedWaveformAttribute">The SelectedWaveform attribute.</param>
     /// <param name="filePathAttribute">The FilePath attribute.</param>
@@ -261,6 +267,86 @@
   }
 
   /// <summary>
+  /// Tier-neutral entry points for the paired Tier One / Tier Two factory methods of
+  /// <see cref="IChannelViewModel"/>. Code that builds the same settings for either tier passes the tier
+  /// as a value instead of branching between the paired methods at every call site.
+  /// </summary>
+  internal static class ChannelViewModelTierExtensions
+  {
+    /// <summary>
+    /// Creates the FilePathView for the specified settings tier.
+    /// </summary>
+    /// <param name="channelViewModel">The channel view model that creates the view.</param>
+    /// <param name="filePathAttribute">The file path attribute.</param>
+    /// <param name="tier">The settings tier the view is created for.</param>
+    /// <returns>FrameworkElement containing the live controls for the filepath attribute</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tier"/> is not a defined <see cref="SettingsTier"/> value.</exception>
+    public static FrameworkElement CreateFilePathView(this IChannelViewModel channelViewModel,
+      IFilePathAttribute filePathAttribute, SettingsTier tier)
+    {
+      switch (tier)
+      {
+        case SettingsTier.TierOne:
+          return channelViewModel.CreateFilePathViewForTierOne(filePathAttribute);
+        case SettingsTier.TierTwo:
+          return channelViewModel.CreateFilePathViewForTierTwo(filePathAttribute);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unsupported settings tier.");
+      }
+    }
+
+    /// <summary>
+    /// Creates the view for the ForceScriptTrigger for the specified settings tier when ScriptGen Mode is enabled.
+    /// </summary>
+    /// <param name="channelViewModel">The channel view model that creates the view.</param>
+    /// <param name="scriptGenModeConfiguration">The ScriptGenMode configuration for the source.</param>
+    /// <param name="tier">The settings tier the view is created for.</param>
+    /// <returns>FrameworkElement containing the live control of the ForceScriptTrigger attribute.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tier"/> is not a defined <see cref="SettingsTier"/> value.</exception>
+    public static FrameworkElement CreateForceScriptTriggerButton(this IChannelViewModel channelViewModel,
+      IScriptGenModeConfiguration scriptGenModeConfiguration, SettingsTier tier)
+    {
+      switch (tier)
+      {
+        case SettingsTier.TierOne:
+          return channelViewModel.CreateForceScriptTriggerButtonForTierOne(scriptGenModeConfiguration);
+        case SettingsTier.TierTwo:
+          return channelViewModel.CreateForceScriptTriggerButtonForTierTwo(scriptGenModeConfiguration);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unsupported settings tier.");
+      }
+    }
+
+    /// <summary>
+    /// Creates the view that contains the selected waveform information for the specified settings tier.
+    /// </summary>
+    /// <param name="channelViewModel">The channel view model that creates the view.</param>
+    /// <param name="selectedWaveformAttribute">The SelectedWaveform attribute.</param>
+    /// <param name="filePathAttribute">The FilePath attribute.</param>
+    /// <param name="addWaveformAttribute">The Add Waveform attribute.</param>
+    /// <param name="deleteWaveformAttribute">The Delete Waveform attribute.</param>
+    /// <param name="tier">The settings tier the view is created for.</param>
+    /// <returns>The view containing the attributes.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="tier"/> is not a defined <see cref="SettingsTier"/> value.</exception>
+    public static FrameworkElement CreateSelectedWaveformView(this IChannelViewModel channelViewModel,
+      IEnumAttribute<string> selectedWaveformAttribute, IFilePathAttribute filePathAttribute,
+      IBooleanAttribute addWaveformAttribute, IBooleanAttribute deleteWaveformAttribute, SettingsTier tier)
+    {
+      switch (tier)
+      {
+        case SettingsTier.TierOne:
+          return channelViewModel.CreateSelectedWaveformViewForTierOne(selectedWaveformAttribute, filePathAttribute,
+            addWaveformAttribute, deleteWaveformAttribute);
+        case SettingsTier.TierTwo:
+          return channelViewModel.CreateSelectedWaveformViewForTierTwo(selectedWaveformAttribute, filePathAttribute,
+            addWaveformAttribute, deleteWaveformAttribute);
+        default:
+          throw new ArgumentOutOfRangeException(nameof(tier), tier, "Unsupported settings tier.");
+      }
+    }
+  }
+
+  /// <summary>
   /// Contract for a generation mode such as standard arb or script. The host asks ShouldInitiate
   /// and ShouldStop to decide whether to run Execute, so a mode controls both its settings and when
   /// the hardware starts or stops.
@@ -619,4 +705,20 @@
     /// </summary>
     Stop
   }
+
+  /// <summary>
+  /// The settings tier a view is built for, used to choose between the paired Tier One and Tier Two
+  /// factory methods of <see cref="IChannelViewModel"/>.
+  /// </summary>
+  internal enum SettingsTier
+  {
+    /// <summary>
+    /// The tier one settings panel, filled through the settings panel view model attribute builder.
+    /// </summary>
+    TierOne,
+    /// <summary>
+    /// The tier two settings, filled through the tier two view model attribute builder.
+    /// </summary>
+    TierTwo
+  }
 }
